Callers that handle several records of the same pad in one stay, where inhostimes, inhosid and padnameid are equal and only padrecordno differs, have to call this facade once per record and combine the answers themselves. Please let a caller delete, read or change the start time of several such records in one call, with the connection index given as for the single-record methods. Delete and start-time change should return the sum of the individual results, and reading should return one entry per record number in the order given. Failures must surface as they do today, and existing methods must stay unchanged.

The header comment describes this class as a set of thin pass-through methods: each one builds a new EPatientpadcontrolRules, hands its arguments on and returns whatever the call returns. That works for one record. A key here has four parts, inhostimes, inhosid, padnameid and padrecordno, as the signature of ChangeStartTimeByPrimaryKey shows. When a caller has several records that share the first three parts, the facade gives no help, and the loop ends up in the calling code.

The awkward part is not only the repetition. Each pass through such a loop repeats three values that never change, builds another rules object, and leaves the caller to add up ints or collect entities. Two of the repeated values are adjacent strings, so every hand-written loop is one more place where they can be swapped without the compiler noticing. The operation really is one request about one pad, so I want the facade to accept it as one.

I add three methods, DeleteByPrimaryKeys, GetByPrimaryKeys and ChangeStartTimeByPrimaryKeys. They take the shared key values once, then a sequence of padrecordno values, then the index. Each builds one rules object and calls the existing single-key rules method for every number. The rules layer needs no new member, which matters because I want this contained in the facade.

The alternative that fits the pass-through style best is a new batch method in the rules layer with a plain forward here. That could run as one statement or one transaction, but it means changing the interface and its implementation, and probably the data access below them. The need is small enough that a loop over calls the rules layer already offers is the better first step. If all-or-nothing behaviour is wanted later, the loop can move down behind the same facade signatures.

I give the methods plural names and do not overload the existing ones. With an overload of Delete or GetByPrimaryKey, the fourth argument could be either a string or a sequence of strings, and a bare null converts to both. A call that compiles today with null as padrecordno would become ambiguous. Separate names rule that out and also tell the reader that more than one rules call is involved.

The parameter type is IEnumerable<string>, so an array, a list or a query result all fit. A single string is a sequence of characters, not of strings, so passing one record number by mistake does not compile. Reading returns an IList of EPatientpadcontrolData backed by an ordinary List, since the result carries nothing beyond the records themselves. The file therefore needs System.Collections.Generic among its usings.

Take inhostimes 2, inhosid "X", padnameid "P1" and the numbers "1", "2" and "3", with a null index. Today, deleting these takes three facade calls and, by the header's own description, three rules objects. If the rules layer answers 1, 0 and 1, the caller holds three separate ints and has to add them. With DeleteByPrimaryKeys the same numbers go through one rules object in the order "1", "2", "3", and the caller gets 2. ChangeStartTimeByPrimaryKeys adds up in the same way.

Reading the same three numbers gives a list of exactly three entries, where entry 0 belongs to "1" and entry 2 to "3". What a single lookup returns when nothing matches is decided by the rules layer. If it is null, which still has to be checked, the list holds a null at that position. I do not drop such entries, because a shorter list would break the link between a position and the number that was asked for, and the caller could no longer tell which record is absent.

The edges follow from the loop. An empty sequence makes no rules call and yields 0 or an empty list. A number that occurs twice is sent twice; filtering duplicates would change the count of results and hide a mistake in the caller's input. The sums are only as meaningful as the ints the rules layer returns. They are probably affected-row counts, but the facade gives them no meaning of its own, so the comments say only that they are added up.

Failure needs the most care. If the call for "3" throws, the calls for "1" and "2" have already been made, and nothing in the facade takes them back. The caller receives a LogonException with the original message and the original error inside, the same wrapping the header promises, but no partial total. I state this in the comments on the two writing methods so that nobody assumes a transaction. The foreach sits inside the try, so an error raised while walking the caller's sequence, or by a null sequence, is wrapped in the same way.

Two existing comments stop being true and have to change along with the code. The header says that every public method returns whatever its single rules call returns, which no longer covers the new methods, so it names them as the exception. The class summary says that the last two methods exist only in the indexed form. I replace that count with the method names, including the new ones, because a position in the file is a fragile reference. I offer only the indexed form for the new methods, since a caller without a particular connection can pass null, which goes to the rules layer untouched.

A test should pin down the order and the arithmetic: three numbers give three rules calls in the order given, the returned ints are summed, and the list from the read has one entry per number. It should also cover the empty sequence, a repeated number, and a failure on the second number, checking that the outer exception is a LogonException whose inner exception is the original error. The facade creates its rules object itself, so such tests probably have to run against a test database. The existing methods keep their signatures and bodies, so their callers are not affected.

@@ -2,13 +2,16 @@
  * Exposes the EPatientpadcontrolData operations of the rules layer to callers above it as a set of
  * thin pass-through methods. Every public method builds a new EPatientpadcontrolRules, holds it
  * through the IEPatientpadcontrolRules interface, hands its arguments on unchanged and returns
- * whatever that call returns. Nothing is kept between calls: the class has no fields, so methods
+ * whatever that call returns. The exceptions are the methods ending in ByPrimaryKeys, which call
+ * the rules once per padrecordno on one rules object and combine the results. Nothing is kept
+ * between calls: the class has no fields, so methods
  * can be called in any order and no rules instance is shared. Any exception raised while building
  * or calling the rules object reaches the caller as a LogonException with the original message,
  * and the original error is kept as its inner exception.
  */
 #region
 using System;
+using System.Collections.Generic;
 using SystemFramework;
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
@@ -20,8 +23,9 @@
 {
 	/// <summary>
 	/// Adds no state of its own to BusinessFacadeBase. Most operations come in pairs, one without
-	/// and one with a trailing int? otherConnectionStringIndex. The last two methods exist only in
-	/// the indexed form. The index is passed through untouched, so its meaning, including what null
+	/// and one with a trailing int? otherConnectionStringIndex. GeyByInhosIdAndInhosTimes,
+	/// ChangeStartTimeByPrimaryKey and the methods ending in ByPrimaryKeys exist only in the
+	/// indexed form. The index is passed through untouched, so its meaning, including what null
 	/// selects, is left to the rules layer.
 	/// </summary>
 	public class EPatientpadcontrol_EMRFacade : BusinessFacadeBase 
@@ -173,6 +177,28 @@
             }
 		}
 		/// <summary>
+		/// Key-based delete for several padrecordno values that share the other three key values.
+		/// Returns the sum of the rules-layer ints. The calls run in the order given and are not
+		/// grouped in a transaction here, so a failure does not take back the earlier ones.
+		/// </summary>
+		public int DeleteByPrimaryKeys(int inhostimes,string inhosid,string padnameid,IEnumerable<string> padrecordnos,int? otherConnectionStringIndex)
+		{
+                try
+            {
+	        IEPatientpadcontrolRules _iEPatientpadcontrolRules = new EPatientpadcontrolRules();
+		int total = 0;
+		foreach(string padrecordno in padrecordnos)
+		{
+			total += _iEPatientpadcontrolRules.Delete(inhostimes,inhosid,padnameid,padrecordno,otherConnectionStringIndex);
+		}
+		return total;
+		}
+		catch(Exception ex)
+		{
+                throw new LogonException(ex.Message, ex);
+            }
+		}
+		/// <summary>
 		/// Entity-based delete: which of the entity's values identify the row is decided by the
 		/// rules layer, not here.
 		/// </summary>
@@ -510,6 +536,28 @@
             }
 		}
 		
+		/// <summary>
+		/// Reads several padrecordno values that share the other three key values. The result has
+		/// one entry per padrecordno, in the order given; an entry is whatever the rules layer
+		/// returns for that key, also when nothing matches.
+		/// </summary>
+		public IList<EPatientpadcontrolData> GetByPrimaryKeys(int inhostimes,string inhosid,string padnameid,IEnumerable<string> padrecordnos,int? otherConnectionStringIndex)
+		{
+                try
+            {
+	        IEPatientpadcontrolRules _iEPatientpadcontrolRules = new EPatientpadcontrolRules();
+		List<EPatientpadcontrolData> result = new List<EPatientpadcontrolData>();
+		foreach(string padrecordno in padrecordnos)
+		{
+			result.Add(_iEPatientpadcontrolRules.GetByPrimaryKey(inhostimes,inhosid,padnameid,padrecordno,otherConnectionStringIndex));
+		}
+		return result;
+		}
+		catch(Exception ex)
+		{
+                throw new LogonException(ex.Message, ex);
+            }
+		}
     /// <summary>
     /// Looks up rows by inhosid and inhostimes alone. The parameter order here is inhosid then
     /// inhostimes, the reverse of the key-based methods, and the call below keeps it. For example,
@@ -527,6 +575,28 @@
             }
 		}
 		/// <summary>
+		/// ChangeStartTimeByPrimaryKey for several padrecordno values that share the other three
+		/// key values. Returns the sum of the rules-layer ints. As with DeleteByPrimaryKeys, a
+		/// failure does not take back the calls made before it.
+		/// </summary>
+		public int ChangeStartTimeByPrimaryKeys(int inhostimes,string inhosid,string padnameid,IEnumerable<string> padrecordnos,int? otherConnectionStringIndex)
+		{
+                try
+            {
+	        IEPatientpadcontrolRules _iEPatientpadcontrolRules = new EPatientpadcontrolRules();
+		int total = 0;
+		foreach(string padrecordno in padrecordnos)
+		{
+			total += _iEPatientpadcontrolRules.ChangeStartTimeByPrimaryKey(inhostimes,inhosid,padnameid,padrecordno,otherConnectionStringIndex);
+		}
+		return total;
+		}
+		catch(Exception ex)
+		{
+                throw new LogonException(ex.Message, ex);
+            }
+		}
+		/// <summary>
 		/// Takes the same four key values as GetByPrimaryKey plus the index and returns the
 		/// rules-layer int. The facade passes no time value, only the key and the index.
 		/// </summary>
